ForgeItemNet states several of its own rules twice. The cannon announcement and the launch announcement each carry their own room check, send call and error handling. The step from a view ID to a character is written out in two places, and so is the fallback for the ignite key. The launch message is also unpacked far from where it is packed, although both sides must agree on field order. Please state each rule once and keep the launch format together. Messages, caching, log texts, key behaviour and existing entry points must stay exactly as they are.

I start with the two senders, because they hold the largest repetition. CannonPlaced checks for an online room, opens a try, raises EventCode to the other players with reliable delivery, and logs a warning if that fails. SendLaunch does the same with a different payload. Only three things really differ: the payload, whether the event is kept in the room cache, and the words in the warning. Everything else is the same policy written twice.

That matters because the policy is easy to change in one sender and forget in the other. If the condition for being allowed to send ever changes, or the receiver group does, a one-sided change gives a mod where cannons are announced under one rule and launches under another. Nothing in the code would point that out.

So I want one private method, RaiseToOthers, that owns the room check, the receiver group, the reliable send and the warning. The senders hand it the three things that differ. CannonPlaced passes AddToRoomCache, as it does now. SendLaunch sets no CachingOption today, which means Photon's default, DoNotCache. I pass that value explicitly, so the contrast between the two messages becomes readable at the call instead of resting on an absent setting.

The payload needs some care. Today both arrays are created inside the try and after the room check. If the helper took a finished array, the array would be built before either of those, so a failure while reading the ability's fields would escape to the caller instead of ending up in the log, and it could even surface outside a room, where nothing is read today. I therefore pass a delegate and call it inside the try. The price is a small closure allocation per call, which is probably irrelevant for something that happens once per placement or launch.

I considered sharing only the room check as a property and leaving both try blocks alone. That is less machinery, but it leaves the event code, receiver group, reliability and error handling doubled, which is most of the repetition. The delegate is a modest cost for having the whole sending rule in one spot while the order of evaluation stays put.

A cannon shows this with values. For view ID 1001 and item ID 42 in an online room, the present lines raise event 177's constant, EventCode, with the bytes and ints EvCannon, 1001, 42, to Others, cached for the room. The new lines produce the same array, with the item ID still widened to int, and the same options. In offline mode the present lines return before building anything, and the new helper returns before it invokes the delegate.

The warnings have to keep their wording, since someone may search a log for them. The helper joins the prefix, the label and the exception message, so the label "Kanone melden" gives "[Forge] Kanone melden: " followed by the message, and "Abschuss melden" works the same way. Both strings come out character for character as they do now.

SendLaunch keeps its own guard for a missing character or missing photonView, because that concerns launches and not sending in general. The room condition moves out of that guard into the helper. The order of those checks has no visible effect: in either arrangement a missing character or an absent room means nothing is sent. ForgeLaunch calls SendLaunch with a character, a velocity and an ability, and that signature does not move.

The second weakness is the launch format. SendLaunch writes ragdoll, untilLanding, gravity and air control as elements 3 to 6, and OnEvent rebuilds an AbilityDef from those positions under a comment warning that the order must match. The warning is right, but it sits well away from the line it depends on. I move the reading into ReadFlight, directly below SendLaunch, so anyone reordering the fields has both halves in front of them. I keep the positions themselves, because clients running different builds may share a room.

As an example, take a launch with ragdoll 1.5, untilLanding true, gravity 0.5 and air control 0.2. The sender puts those at indices 3, 4, 5 and 6 behind the message kind, the view ID and the velocity. The present receiver builds an AbilityDef with Do set to "launch" and those four values, and ReadFlight builds the same object through the same Convert calls. The velocity stays at index 2 and is still cast to Vector3 in OnEvent right afterwards.

The timing of that conversion stays too. OnEvent first looks for the character and returns if there is none or if it is the local one, and only then reads the flight values. I keep ReadFlight after that return, so a launch that is dropped today is dropped before its fields are touched, as before. A value that cannot be converted still throws from within OnEvent's launch branch, just one call deeper.

OnEvent and Launch also share the step from a view ID to a character: find the PhotonView, then fetch its Character, or null when the view is missing. I give that to CharacterOf. The callers keep their own follow-up checks, because they differ: OnEvent also turns away the local character, while Launch asks for a usable ragdoll part list. If view 1001 does not exist, both the old pair of lines and the helper yield null and the caller returns.

The ignite key is the last repetition. Update and OnGUI both spell out that an unbound IgniteKey means Key.G. If one of them drifted, the hint would name a key that does not light the rocket, which is the worst way for this rule to go wrong. A private property, CurrentIgniteKey, gives both the same answer: G while nothing is bound, and for instance R once the entry holds R. IgniteKey itself keeps its type and visibility, since other code may read it, and its comment needs new wording now that the fallback has one home. The read in Update stays inside its try, so an unreadable key still counts as not pressed.

For tests, I would pin the two payloads with their order and element types, the caching choice for each, and silence outside an online room. A round trip through SendLaunch's array and ReadFlight should return the four flight values unchanged. One more case should make the payload delegate throw and expect the labelled warning and no exception at the caller. The key property deserves a check with no entry and with an entry set to something other than G.

@@ -36,9 +36,15 @@
     private const byte EvCannon = 1; // [1, viewID, itemId] = Kanone mit diesem Modell ausstatten
     private const byte EvLaunch = 2; // [2, viewID, velocity, ragdoll, untilLanding, grav, air]
     /// <summary>
-    /// Stays null until Boot binds it; every reader falls back to Key.G in that case.
+    /// Stays null until Boot binds it; this class reads the key through CurrentIgniteKey.
     /// </summary>
     internal static ConfigEntry<Key> IgniteKey;
+
+    /// <summary>
+    /// The key that lights the rocket: the configured one, or Key.G while no entry is bound. Input
+    /// and key hint both use it, so the hint always names the key that works.
+    /// </summary>
+    private static Key CurrentIgniteKey => IgniteKey != null ? IgniteKey.Value : Key.G;
 
     /// <summary>
     /// Binds the key only once, because of the null check, then attaches the component to the boot
@@ -106,21 +112,31 @@
         // room; only the network message depends on the room.
         var viewId = pv.ViewID;
         _inst.StartCoroutine(_inst.DressCannon(viewId, itemId));
+        // The payload is [EvCannon, viewId, itemId widened to int], and OnEvent narrows it back.
+        // AddToRoomCache lets players who join later get the event and dress the cannon as well.
+        RaiseToOthers(() => new object[] { EvCannon, viewId, (int)itemId },
+            EventCaching.AddToRoomCache, "Kanone melden");
+    }
+
+    /// <summary>
+    /// Sends one message to the other players, and only in an online room. Others is the receiver
+    /// group because the sender has already acted on its own client. The payload is built inside
+    /// the try and only when it is sent, so errors while building it are logged as well; what
+    /// names the message in that warning.
+    /// </summary>
+    private static void RaiseToOthers(System.Func<object[]> payload, EventCaching caching, string what)
+    {
         if (!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode)
         {
             return;
         }
         try
         {
-            // The payload is [EvCannon, viewId, itemId widened to int], and OnEvent narrows it
-            // back. Others is the receiver group because the sender has already dressed its
-            // cannon. AddToRoomCache lets players who join later get the event and dress the
-            // cannon as well.
-            PhotonNetwork.RaiseEvent(EventCode, new object[] { EvCannon, viewId, (int)itemId },
-                new RaiseEventOptions { Receivers = ReceiverGroup.Others, CachingOption = EventCaching.AddToRoomCache },
+            PhotonNetwork.RaiseEvent(EventCode, payload(),
+                new RaiseEventOptions { Receivers = ReceiverGroup.Others, CachingOption = caching },
                 SendOptions.SendReliable);
         }
-        catch (System.Exception e) { Plugin.Log.LogWarning("[Forge] Kanone melden: " + e.Message); }
+        catch (System.Exception e) { Plugin.Log.LogWarning("[Forge] " + what + ": " + e.Message); }
     }
 
     private void OnEvent(EventData ev)
@@ -140,24 +156,14 @@
             }
             else if (t == EvLaunch && d.Length >= 7)
             {
-                var pv = PhotonView.Find(System.Convert.ToInt32(d[1]));
-                var ch = pv != null ? pv.GetComponent<Character>() : null;
+                var ch = CharacterOf(System.Convert.ToInt32(d[1]));
                 // A launch is dropped when the view or character cannot be found, or when the
                 // target is this client's own character.
                 if (ch == null || ch.IsLocal)
                 {
                     return; // der eigene Schuss ist längst da
                 }
-                // Fields 3 to 6 must keep the order in which SendLaunch writes them: ragdoll,
-                // untilLanding, gravity, air control.
-                var def = new AbilityDef
-                {
-                    Do = "launch",
-                    Ragdoll = System.Convert.ToSingle(d[3]),
-                    UntilLanding = System.Convert.ToBoolean(d[4]),
-                    FlightGravity = System.Convert.ToSingle(d[5]),
-                    AirControl = System.Convert.ToSingle(d[6])
-                };
+                var def = ReadFlight(d);
                 // The velocity arrives as a Vector3 because SendLaunch puts a Vector3 into the
                 // payload.
                 var v = (Vector3)d[2];
@@ -321,19 +327,40 @@
     /// <summary>Abschuss an die anderen melden.</summary>
     internal static void SendLaunch(Character ch, Vector3 velocity, AbilityDef d)
     {
-        // Sends only in an online room with a networked character.
-        if (ch == null || ch.photonView == null || !PhotonNetwork.InRoom || PhotonNetwork.OfflineMode)
-        {
-            return;
-        }
-        try
-        {
-            // Unlike the cannon event this one is not cached, so players who join later do not
-            // replay old launches.
-            PhotonNetwork.RaiseEvent(EventCode, new object[] { EvLaunch, ch.photonView.ViewID, velocity, d.Ragdoll, d.UntilLanding, d.FlightGravity, d.AirControl },
-                new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
-        }
-        catch (System.Exception e) { Plugin.Log.LogWarning("[Forge] Abschuss melden: " + e.Message); }
+        // Sends only for a networked character; RaiseToOthers checks the room.
+        if (ch == null || ch.photonView == null)
+        {
+            return;
+        }
+        // Unlike the cannon event this one is not cached, so players who join later do not replay
+        // old launches. ReadFlight below reads fields 3 to 6 back in this order.
+        RaiseToOthers(() => new object[] { EvLaunch, ch.photonView.ViewID, velocity, d.Ragdoll, d.UntilLanding, d.FlightGravity, d.AirControl },
+            EventCaching.DoNotCache, "Abschuss melden");
+    }
+
+    /// <summary>
+    /// Rebuilds the flight values from an EvLaunch payload. Fields 3 to 6 must keep the order in
+    /// which SendLaunch writes them: ragdoll, untilLanding, gravity, air control.
+    /// </summary>
+    private static AbilityDef ReadFlight(object[] d)
+    {
+        return new AbilityDef
+        {
+            Do = "launch",
+            Ragdoll = System.Convert.ToSingle(d[3]),
+            UntilLanding = System.Convert.ToBoolean(d[4]),
+            FlightGravity = System.Convert.ToSingle(d[5]),
+            AirControl = System.Convert.ToSingle(d[6])
+        };
+    }
+
+    /// <summary>
+    /// The character on the view with this ID, or null when the view or its character is missing.
+    /// </summary>
+    private static Character CharacterOf(int viewId)
+    {
+        var pv = PhotonView.Find(viewId);
+        return pv != null ? pv.GetComponent<Character>() : null;
     }
 
     /// <summary>Abschuss einer eigenen Kanone: Körper entlang des Rohrs stoßen und den Flug beginnen.</summary>
@@ -345,8 +372,7 @@
         {
             return;
         }
-        var pv = PhotonView.Find(targetID);
-        var ch = pv != null ? pv.GetComponent<Character>() : null;
+        var ch = CharacterOf(targetID);
         if (ch == null || ch.refs?.ragdoll?.partList == null)
         {
             return;
@@ -485,7 +511,7 @@
         }
         bool pressed;
         // If the configured key cannot be read, it counts as not pressed.
-        try { pressed = kb[IgniteKey != null ? IgniteKey.Value : Key.G].wasPressedThisFrame; } catch { pressed = false; }
+        try { pressed = kb[CurrentIgniteKey].wasPressedThisFrame; } catch { pressed = false; }
         if (!pressed)
         {
             return;
@@ -527,7 +553,7 @@
             _hintFor = Screen.height;
             _hint = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(22 * s), alignment = TextAnchor.LowerRight };
         }
-        var key = IgniteKey != null ? IgniteKey.Value : Key.G;
+        var key = CurrentIgniteKey;
         // The text is rebuilt only when the key or the language changes.
         if (_hintText == null || key != _hintKey || _hintEn != Loc.En)
         {
